The Valentine's event loses track of which story beats a player has passed. The intro counts as seen only if the cavern is already fully discovered at the moment the event activates. Someone who finishes the cavern while the event is running stays marked as not having seen it, and so the outro is not marked either if they don't complete the event. A completed event also skips the outro mark when the cavern isn't fully discovered, although completion is meant to count regardless. Both marks should follow what the player achieves during the event.

The event keeps two story flags, SeenIntroStory and SeenOutroStory, and both depend on the cavern gate behind HasConditions. In OnEventActive the gate is checked once. If it fails, the method returns and the intro flag stays false. The Active branch of UpdateState only lifts the blacklist on the locations and never looks at the intro again. I infer that OnEventActive fires on the transition into the active state rather than on every update. If so, a player who finishes the cavern an hour into the event has no second chance at the flag.

The miss carries over to the end of the event. For an incomplete event, OnEventEnded sets the outro flag only when the intro flag is already set. A late qualifier who does not finish therefore ends with both flags false, even though they met the gate while the event was running. Take a cavern that is partly discovered at activation and full soon after, with both story locations resolving and the spring of life still sealed. Today SeenIntroStory stays false, the first condition in OnEventEnded fails on it, IsComplete is false, and SeenOutroStory stays false. With the new lines, the next update in the active state sets SeenIntroStory, and the ending then sets SeenOutroStory.

The second fault is inside OnEventEnded itself. The comment there says a completed event marks the outro seen regardless, but the method returns on a failed HasConditions before it ever asks IsComplete. According to the class header, the gate concerns the cavern and completion concerns the spring of life, so they are separate facts. With the spring unsealed and the cavern short of full, the present code leaves SeenOutroStory false, contradicting its own comment. Asking about completion first makes it true.

For the intro I move the marking into a small private method that both OnEventActive and the Active branch of UpdateState call. The activation path keeps its meaning: gate met and intro location resolved means the flag is set. The update path simply asks the same question later. I considered comparing previousState with the current state in UpdateState, since that variable is already there, but a transition check would recreate the problem: what matters is the cavern filling up with no change of event state at all.

I also considered marking the intro inside OnEventEnded when the gate is met by then. That would credit players who finish the cavern only after the active period, and it would leave the flag wrong for the whole time the event runs. Tying it to the active state keeps the meaning of the flag: the gate was met while the event was on. If the cavern fills and the event ends with no active update in between, the intro stays unmarked. I accept that, because the rule for an incomplete event still requires the intro to have been seen.

Since the Active branch may run often, the helper tests SeenIntroStory before anything else. Once the flag is set, later updates return straight away and neither evaluate the gate nor look up the intro location. If the location does not resolve, the flag stays false as it does today, and the next active update tries again.

In OnEventEnded, putting completion first lets the remaining condition drop its IsComplete test, because that path is only reached when the event is incomplete. The fail location, the intro flag and the unset outro flag are still required there, and the gate still applies. The class header describes the old timing of both marks, so it has to change too. The explore map reads HasFogOfWar from this trigger and the event manager holds it in a field; neither needs any adjustment.

A test should pin four cases: gate met at activation, gate met on a later active update, an incomplete ending without the intro, which must leave the outro unmarked, and a completed ending with the cavern not full, which must mark it. It is also worth checking that a preview or waiting update never sets the intro flag, even when the cavern is full.

@@ -1,7 +1,9 @@
 /*
  * Live event trigger that blacklists its listed locations in every state but Active and refreshes
- * the explore view pin after each update. Its gate is a fully discovered cavern exploration: only
- * then does activation mark the intro seen and ending mark the outro seen. A separate check on the
+ * the explore view pin after each update. Its gate is a fully discovered cavern exploration: the
+ * intro is marked seen once the gate is met while the event is active, at activation or on a later
+ * update. Ending marks the outro seen for a completed event regardless of the gate, and for an
+ * incomplete one only with the gate met and the intro seen. A separate check on the
  * palms exploration backs DisplayCondition. The event is complete once the
  * "explore_spring_of_life" exploration exists and is unsealed, which also ends fog of war.
  */
@@ -56,6 +58,8 @@
 		case LiveEventState.Active:
 			
 			Blacklist(locations ,false);
+			// The cavern can be finished after activation, so the intro is checked here as well.
+			MarkIntroStorySeen();
 
 			break;
 		case LiveEventState.Ended:
@@ -72,10 +76,17 @@
 	{
 		base.OnEventActive ();
 		
-		if (!HasConditions()) return;
+		MarkIntroStorySeen();
+	}
+	
+	// Called on activation and on every active update. The flag is tested first, so nothing is
+	// looked up again once the intro is marked.
+	private void MarkIntroStorySeen()
+	{
+		if (liveEvent.SeenIntroStory || !HasConditions()) return;
 		
 		Location storyLoc = Collection.GetObject<Location>(introStoryLocation);
-		if (storyLoc != null && !liveEvent.SeenIntroStory) 
+		if (storyLoc != null)
 		{
 			liveEvent.SeenIntroStory = true;
 		}
@@ -86,17 +97,20 @@
 		base.OnEventEnded ();
 		
 		
+		// A completed event marks the outro seen regardless, even if the cavern is not fully
+		// discovered.
+		if(IsComplete())
+		{
+			liveEvent.SeenOutroStory = true;
+			return;
+		}
+		
 		if(!HasConditions()) return;
 		
+		// An incomplete event needs the intro seen, the fail location resolved and the outro not
+		// yet seen. Example: an incomplete event with no intro seen leaves it unchanged.
 		Location storyLoc = Collection.GetObject<Location>(failStoryLocation);
-		// A completed event marks the outro seen regardless. Otherwise it needs the intro seen,
-		// the fail location resolved and the outro not yet seen. Example: an incomplete event with
-		// no intro seen leaves it unchanged.
-		if (storyLoc != null && !liveEvent.SeenOutroStory && liveEvent.SeenIntroStory && !IsComplete())
-		{
-			liveEvent.SeenOutroStory = true;
-		}
-		else if(IsComplete())
+		if (storyLoc != null && !liveEvent.SeenOutroStory && liveEvent.SeenIntroStory)
 		{
 			liveEvent.SeenOutroStory = true;
 		}
